Changing only the descriptive texts of a customer order header (note, attachment path, subject, heading, footer) means calling InsertUpdate with all nineteen values again: key, date, customer, numbering, discounts and totals. Callers that only edit texts must reload and resend figures they never meant to touch. We want a way to change just those texts on a loaded header and leave everything else as stored.

Today `InsertUpdate` is the only way to fill a header row. It takes the entry from `GetEntry` and sets nineteen columns of `DataEntryDataRow` in one go, from the key `gCodCommessaCliente` through the totals to `cTorderPiede`. Every assignment is unconditional, so each field is written with whatever the caller passes. A screen that only edits the note or the footer still has to supply the date, customer code, year, series, number, both discounts, quantity and the three prices. If any of these is stale or defaulted, it overwrites the stored value. The comment in that method already warns that the totals are stored as passed and must be kept consistent by the caller, so sending them back for an unrelated text change is a real risk.

I want a second, narrow entry point next to `InsertUpdate`. It works on the same loaded `ManageDataEntry` and touches only `Note`, `cPathAllegato`, `cTorderOggetto`, `cTorderIntest` and `cTorderPiede`. I considered adding a flag to `InsertUpdate` that skips the numeric part. That changes a public signature callers probably rely on, and it still forces them to pass the values being skipped. A separate method leaves `InsertUpdate` untouched, so existing callers compile and behave as before.

Within the new method a null argument means "keep the current column value", and an empty string clears the text. That lets a caller change only the footer without first reading the other four texts out of the row. It departs from `InsertUpdate`, which writes whatever it gets. The difference is deliberate, and I state it in the method's summary. The method saves nothing. It only writes the row the same way `InsertUpdate` does, so persisting is probably done afterwards through the entry exactly as today. The header comment names `InsertUpdate` as the writer of the row and its mapping as the reference for fields. I extend it so it also names the text-only path and does not mislead.

An example. Suppose a header is loaded with `Note` = "consegna lunedì", `cTorderPiede` = "A", `PrezzoFinale` = 120 and `QtaTotale` = 10. Today, replacing the footer with "B" means calling `InsertUpdate` with all values. A caller passing `finalPrice` 0 by mistake stores 0. With the new method, a call with note null, path null, subject null, heading null and footer "B" sets `cTorderPiede` to "B". `Note` stays "consegna lunedì" and `PrezzoFinale` stays 120, because those columns are never assigned. A call with note "" and the rest null stores an empty note and changes nothing else.

A test should load an entry, set known values in all columns, call the new method with a mix of null, empty and non-empty arguments, and check three things. Non-null texts are replaced. Null ones are unchanged. The key, date, customer, numbering, discount and price columns still hold their original values. The existing check that the table name is "TCommesseClienti" is unaffected.

@@ -2,7 +2,8 @@
  * Reads and fills customer order headers in table TCommesseClienti, keyed by gCodCommessaCliente.
  * GetEntry loads one header inside a transaction, and InsertUpdate writes nineteen values into its
  * row. Several parameter names differ from their column names, so the mapping in InsertUpdate is
- * the reference when adding fields.
+ * the reference when adding fields. UpdateTexts changes only the note, attachment path, subject,
+ * heading and footer of a loaded header, leaving numbering, discounts and totals as stored.
  */
 using System;
 using System.Data;
@@ -61,6 +62,32 @@
 		}
 
         /// <summary>
+        /// Writes only the descriptive texts of an already loaded header. Key, date, customer,
+        /// numbering, discounts and totals in the row are left as they are. A null argument keeps
+        /// the current column value; pass an empty string to clear a text.
+        /// </summary>
+        public void UpdateTexts(
+		ManageDataEntry dataEntry,
+		string note,
+		string cPathAllegato,
+		string cTorderOggetto, string cTorderIntest,
+		string cTorderPiede)
+		{
+			DataRow row = dataEntry.DataEntryDataRow;
+
+			if (note != null)
+				row["Note"] = note;
+			if (cPathAllegato != null)
+				row["cPathAllegato"] = cPathAllegato;
+			if (cTorderOggetto != null)
+				row["cTorderOggetto"] = cTorderOggetto;
+			if (cTorderIntest != null)
+				row["cTorderIntest"] = cTorderIntest;
+			if (cTorderPiede != null)
+				row["cTorderPiede"] = cTorderPiede;
+		}
+
+        /// <summary>
         /// A single key column, gCodCommessaCliente, means valueKeys should hold one Guid. The
         /// table object is created per call and bound to the given transaction.
         /// </summary>
